When several entities carry the very same privileges, the role sheet repeats one row for each of them. Activities are the probable case, since each one lists the privileges of activitypointer. The Core Records table then shows an Activity row, an Email row, a Task row and so on, all with identical levels. A custom activity also adds a duplicate row to the custom entities table. The role editor shows such a shared set of privileges once, under the entity that owns it. The exported sheet should do the same, so that readers do not take one setting for many.

GetDataSet loops over every entity whose Privileges array is non-empty. For each one it writes a row of nine values into a table chosen by IsCustomEntity or by SectionOf. Each cell looks up the privilege of one type and shows the role's depth label for its id. Nothing in the loop checks whether another entity already listed the same privilege ids. When two EntityMetadata objects hand back the same SecurityPrivilegeMetadata ids, the sheet gets two rows with the same levels under different names.

This is probably common rather than theoretical. The platform models activities on top of activitypointer, and appointment, email, phonecall, task and the rest most likely all report the prvCreateActivity, prvReadActivity (and so on) privileges as their own. Custom activities probably do the same. With the current lines, an org with a dozen activity types produces a dozen identical rows in cre_table. Any custom activity adds another identical row to cee_table. A reader comparing this sheet with the role editor sees rows the editor never shows. Worse, the reader may think the levels can be set per activity type.

The fix belongs where the rows are chosen, not in how a row is built. I will group the entities that pass today's filter by the set of privilege ids they list, and emit one row per group. The key is the distinct privilege ids, sorted and joined, so the order in which metadata lists them does not matter. All of an entity's ids go into the key, not only the eight typed ones. Otherwise entities that list only privileges of type None would all share an empty key and collapse into one row. Today such entities each get a row of empty cells, and they should keep getting one.

Within a group I need one entity to hold the row. Taking the first entity in the incoming order would make the label depend on how the caller's metadata happens to be sorted. Instead I order the group by IsActivity == true, so that the entity that is not itself an activity wins. That is the owner, as activitypointer probably is not flagged as an activity. Ties go to the non-custom entity, then to ordinal logical-name order, so the choice is stable. Once the row holder is chosen, the existing code decides the table. A shared set that activitypointer holds therefore lands in cre_table, even when custom activities share it.

I also considered dropping an entity when all its typed privileges were already written by an earlier row. That still depends on entity order, and it would hide an entity whose privileges only partly overlap another's. Grouping on the full set merges only entities that are truly identical, so a row is dropped only when it would repeat another one exactly.

Nothing else in the method needs to move. entityPrivilegeIds is still built from all entities, so privileges shown only by a merged-away entity are still known to be entity privileges. They stay out of the miscellaneous tables. The row-building code, the table choice and the level function stay as they are. The GetDataSet summary says that "an entity that lists privileges gets a row", which would become false, so it has to say that entities listing the same privileges share one row.

Take an example. activitypointer has display name "Activity" and IsActivity false, email has display name "Email" and IsActivity true, and both list the same eight privilege ids. The role holds prvReadActivity at Basic depth. Today cre_table gets two rows: "Activity" and "Email", each with "User" under Read and empty strings elsewhere. With the grouping, cre_table gets one row, "Activity", with "User" under Read. Now add a custom activity new_visit with IsCustomEntity true and the same ids. Today it adds a third identical row to cee_table. Afterwards it joins the same group and adds no row. An account entity with its own ids is its own group of one, so it keeps its row exactly as before.

The order of rows changes only for merged groups. GroupBy yields groups in the order of their first member, so unshared entities keep their relative order. A merged group appears where its first member used to, even when the row holder came later in the input.

The signature stays the same, so the main window's call and the test's GetDataSet("Salesperson", ...) call compile and behave as before for entities that do not share privileges. A test should pin several things. Two entities with the same privilege ids, one flagged IsActivity, give a single row labelled after the other one. A custom entity sharing a system entity's ids adds no cee_table row. Two entities that list only None-type privileges with different ids still give two rows. The miscellaneous tables stay unchanged.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Returns the role's DataSet, named after the role. An entity that lists privileges gets a
-        /// row of the role's depth for each privilege type; a privilege record that no entity lists
+        /// row of the role's depth for each privilege type, except that entities listing the very
+        /// same privileges, as activities list those of activitypointer, share the one row of the
+        /// entity that owns them; a privilege record that no entity lists
         /// under one of those types gets a miscellaneous row. A privilege the role lacks is left
         /// empty, which ExcelHelper writes as NONE.
         /// </summary>
@@ -73,7 +75,14 @@
             HashSet<Guid> entityPrivilegeIds = new HashSet<Guid>(entities.Where(e => e.Privileges != null)
                 .SelectMany(e => e.Privileges).Where(p => p.PrivilegeType != PrivilegeType.None).Select(p => p.PrivilegeId));
 
-            foreach (EntityMetadata entity in entities.Where(e => e.Privileges != null && e.Privileges.Length > 0))
+            // Entities that list the very same privileges would each repeat one row of levels;
+            // the role editor shows such a set once, so only one entity of each set keeps a row.
+            IEnumerable<EntityMetadata> shownEntities = entities
+                .Where(e => e.Privileges != null && e.Privileges.Length > 0)
+                .GroupBy(e => PrivilegeSetKey(e))
+                .Select(g => RowHolder(g));
+
+            foreach (EntityMetadata entity in shownEntities)
             {
                 string table;
                 if (entity.IsCustomEntity == true)
@@ -101,5 +110,27 @@
 
             return dataSet;
         }
+
+        /// <summary>
+        /// Returns a key that is equal for two entities exactly when they list the same privileges,
+        /// whatever order the metadata lists them in.
+        /// </summary>
+        private static string PrivilegeSetKey(EntityMetadata entity)
+        {
+            return string.Join(",", entity.Privileges.Select(p => p.PrivilegeId).Distinct().OrderBy(id => id).Select(id => id.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the entity whose row shows a set of privileges that several entities list: the
+        /// one that is not an activity, as activitypointer is not, then a system entity before a
+        /// custom one, and otherwise the first by logical name.
+        /// </summary>
+        private static EntityMetadata RowHolder(IEnumerable<EntityMetadata> sharing)
+        {
+            return sharing.OrderBy(e => e.IsActivity == true)
+                .ThenBy(e => e.IsCustomEntity == true)
+                .ThenBy(e => e.LogicalName, StringComparer.Ordinal)
+                .First();
+        }
     }
 }
